Column prompts can use '|' to group headings, but the Excel export honours only one level of grouping. As soon as a single prompt has three or more parts, the whole header collapses to one row of raw text with the bars showing, even for columns that would group properly. Headings should nest to whatever depth the prompts use, with merged cells, and one- and two-level headers should look as they do now. Two related faults should go too: an empty prompt beside grouped columns aborts the export, and a plain column merges into a following group of the same name.

The header logic splits every prompt on '|' and then makes a single decision for the whole sheet. AddHeaderRow keeps only the prompts with more than one part, and picks the grouped layout when there is at least one of them and all of them have fewer than three parts. Everything else goes to the single-row branch, which writes each prompt exactly as it stands, bars included.

The trouble is that this decision is all or nothing. Take the prompts Region, Sales|2023|Q1, Sales|2023|Q2 and Sales|2024|Q1. Three of them have three parts, so the All condition is false, twoRows is false, and the sheet gets one row whose second cell reads "Sales|2023|Q1". One deep prompt among twenty well-formed two-part ones has the same effect, and the nineteen good groups are lost with it.

The limit comes from the shape of AddHeaderMergeCellsRow. It has exactly two lists, upperRowHeaders and lowerRowHeaders, fills them in one pass over the columns, writes two rows, and adds 2 to rowIndex. A prompt with any other number of parts ends in the exception that says multi-level grouping is unsupported. The guard in AddHeaderRow exists to keep three-part prompts away from that exception.

The small option is a third list and a third branch, but that only moves the wall from three parts to four and multiplies the special cases for short prompts. Another option is to join the surplus parts into the lowest cell, which still shows bars or some other separator to the reader. I prefer to treat the header as a number of levels, taken from the longest prompt, and to work out the cells of one level at a time. Two levels then become an ordinary case of the same rule.

The rule for one level is short. A prompt that has already ended above this level contributes nothing, because its last cell reaches down over the row. A prompt whose last part sits at this level gets its own cell, spanning from here to the bottom header row. Any other prompt contributes a group cell, which either starts a new group or widens the one on its left.

Widening needs more care than it does with two levels. The present code compares only the text of the last upper cell, which is enough when there is just one row of groups. Deeper down it is not: with Sales|2024|Q1 followed by Cost|2024|Q1, the second row holds 2024 twice under different parents, and a text comparison would merge them across the Sales and Cost boundary. So I compare the whole path down to the current level, and two columns share a group only when every part up to there is equal.

The same comparison settles a fault in the present two-row layout. With the prompts Sales and Sales|Q1, the first gives an upper cell with RowSpan 2, and the second finds the same text and raises its ColSpan to 2. The merge then covers A1:B2, while a Q1 cell is still written at B2 beneath it, so the reader never sees Q1. Requiring both neighbours to continue below the level keeps the plain column as A1:A2 and gives Sales at B1 with Q1 at B2.

For the four prompts above the new header has three rows. Region is at A1 with a merge over A1:A3, and Sales is at B1 merged over B1:D1. The second row has 2023 at B2 merged over B2:C2 and 2024 at D2 on its own. The third row has Q1, Q2 and Q1 at B3, C3 and D3, and rowIndex ends at 3 when it starts at 0.

A two-level header gives the same cells as before. For Name, Sales|Q1, Sales|Q2 and Cost|Q1 the level count is 2, so Name spans two rows, Sales spans two columns, Cost stands alone, and the lower row holds Q1, Q2 and Q1. Lowest cells are never joined sideways even when their text is equal, because each one belongs to its own data column, and that also matches what happens today.

Empty prompts need a decision. Splitting with RemoveEmptyEntries yields zero parts for an empty prompt or one made only of bars, and beside grouped columns that currently reaches the exception. If I kept it, a sheet with one empty prompt and one three-part prompt, which exports today through the single-row branch, would start to fail. I therefore let such a prompt stand as one part holding its own text, so it takes a heading cell that spans the full header height.

The single-row branch stays for headers without any grouping, and it still writes the raw prompt. That matters for something like "Name|", which splits into one part: alone it is written today with its trailing bar, and that does not change. An export with no columns has no longest prompt, and Max throws on an empty sequence, so the level count defaults to 1 there and the single-row branch runs as it does now.

The number of header rows also matters further down. AddHeaderRow reports it through its ref argument, which doExport receives as headerRowCount, and the data rows are probably placed by that value. Advancing rowIndex once per row written keeps the number right at any depth, and it matches how the single-row branch already counts. The comments that promise one or two rows have to change with it.

Both exporters that call Export hand over a stream and a result, and neither needs to change because the signatures they use are untouched. What they do get is a taller header when prompts are three or more parts deep, so a consumer that reads the workbook back by fixed row number would notice. That is the purpose of the work, and such prompts give a barred single row today, so I accept it.

Tests should pin down the cell references and merge ranges for the four-prompt example, and the unchanged result for the two-level one. A ragged case such as Sales|Total beside Sales|2023|Q1 should show Total at level two merged down to the third row. Then come equal middle names under different parents, the plain Sales next to Sales|Q1, an empty prompt among groups, and a check that the first data row follows directly after a three-row header.

@@ -3,7 +3,7 @@
  * buffers the output in memory, and doExport builds the package: a fixed stylesheet, header rows,
  * one row per data item and an optional totals row. GetExportedFields supplies the columns. It
  * drops fields that the grid settings hide and orders the rest by the grid's column order. Prompts
- * containing '|' can produce a two-level header with merged cells, and every cell gets an A1-style
+ * containing '|' produce a multi-level header with merged cells, and every cell gets an A1-style
  * reference computed from zero-based row and column indices.
  */
 using System;
@@ -32,7 +32,7 @@
   internal class QueryResultExcelXlsxExporter {
 
     /// <summary>
-    /// Position and span of one header cell in the two-row header. RowIndex and ColIndex are
+    /// Position and span of one header cell in a multi-row header. RowIndex and ColIndex are
     /// zero-based, and spans count cells including the start cell, so a span of 1 means no merge.
     /// </summary>
     private class _MergeCellInfo {
@@ -270,7 +270,7 @@
       int headerRowCount = 0;
       int rowIndex = 0;
 
-      // Writes one or two header rows and sets headerRowCount to 1 or 2 to match.
+      // Writes one header row per level of the deepest prompt and sets headerRowCount to match.
       AddHeaderRow(sheetData, mergeCells, headers, ref headerRowCount);
 
       // Attaches the mergeCells element only when it has children, so no empty element is written;
@@ -329,17 +329,18 @@
     }
 
     /// <summary>
-    /// Uses a two-row header only if at least one prompt splits on '|' into several non-empty parts
-    /// and none splits into three or more. Otherwise every prompt, '|' included, is written as-is
-    /// into a single row. rowIndex is advanced by the number of header rows written.
+    /// Writes as many header rows as the deepest prompt has non-empty parts between '|'. When no
+    /// prompt has more than one part, every prompt, '|' included, is written as-is into a single
+    /// row. rowIndex is advanced by the number of header rows written.
     /// </summary>
     private static void AddHeaderRow(SheetData sheetData, MergeCells mergeCells, string[] headerTextList, ref int rowIndex) {
-      IEnumerable<string[]> splittedHeader = headerTextList.Select(item => item.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)).Where(item => item.Length > 1);
-
-      bool twoRows = splittedHeader.Any() && splittedHeader.All(item => item.Length < 3);
-      if (twoRows) {
-
-        AddHeaderMergeCellsRow(sheetData, mergeCells, headerTextList, ref rowIndex);
+      List<string[]> headerPaths = headerTextList.Select(item => SplitHeaderText(item)).ToList();
+
+      // Max throws on an empty sequence, so an export without columns counts as one level.
+      int levelCount = headerPaths.Select(item => item.Length).DefaultIfEmpty(1).Max();
+      if (levelCount > 1) {
+
+        AddHeaderMergeCellsRow(sheetData, mergeCells, headerPaths, levelCount, ref rowIndex);
       }
       else {
 
@@ -362,46 +363,78 @@
     }
 
     /// <summary>
-    /// Example: prompts Name, Sales|Q1, Sales|Q2 and Cost|Q1 give upper cells Name at A1 merged
-    /// A1:A2, Sales at B1 merged B1:C1 and Cost at D1. The lower cells Q1, Q2 and Q1 go to B2, C2
-    /// and D2, and positions covered by a merge get no cell.
-    /// </summary>
-    private static void AddHeaderMergeCellsRow(SheetData sheetData, MergeCells mergeCells, string[] headerTextList, ref int rowIndex) {
-      List<_MergeCellInfo> upperRowHeaders = new List<_MergeCellInfo>();
-      List<_MergeCellInfo> lowerRowHeaders = new List<_MergeCellInfo>();
-
-      int columnIndex = 0;
-
-      foreach (string headerText in headerTextList) {
-        var splittedHeaderText = headerText.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-        if (splittedHeaderText.Length == 1) {
-          upperRowHeaders.Add(new _MergeCellInfo() { Text = splittedHeaderText[0], ColIndex = columnIndex, RowIndex = rowIndex, ColSpan = 1, RowSpan = 2 });
-        }
-        else if (splittedHeaderText.Length == 2) {
-          // Only a group name equal to the immediately preceding upper cell widens that cell, so a
-          // group split by another column appears as two separate upper cells. columnIndex > 0
-          // ensures the list already has an entry.
-          if (columnIndex > 0 && upperRowHeaders[upperRowHeaders.Count - 1].Text == splittedHeaderText[0]) {
-            upperRowHeaders[upperRowHeaders.Count - 1].ColSpan++;
-          }
-          else {
-            upperRowHeaders.Add(new _MergeCellInfo() { Text = splittedHeaderText[0], ColIndex = columnIndex, RowIndex = rowIndex, ColSpan = 1, RowSpan = 1 });
-          }
-          lowerRowHeaders.Add(new _MergeCellInfo() { Text = splittedHeaderText[1], ColIndex = columnIndex, RowIndex = rowIndex + 1, ColSpan = 1, RowSpan = 1 });
-        }
-        else {
-          // Reached by three or more parts, and also by an empty or all-'|' prompt, which splits
-          // into zero parts.
-          throw new Exception(@"不支持多层分组");
-        }
-
-        columnIndex++;
-      }
-
-      Row rowData1 = sheetData.AppendChild(new Row());
-
-      foreach (var cellInfo in upperRowHeaders) {
-        Cell cell = rowData1.AppendChild(new Cell());
+    /// Splits a prompt into its group names followed by the column's own heading. An empty or
+    /// all-'|' prompt has no parts, so it stands as a single heading with its own text.
+    /// </summary>
+    private static string[] SplitHeaderText(string headerText) {
+      var parts = headerText.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+      return parts.Length > 0 ? parts : new string[] { headerText };
+    }
+
+    /// <summary>
+    /// Example: prompts Name, Sales|2023|Q1, Sales|2023|Q2 and Sales|2024|Q1 give Name at A1 merged
+    /// A1:A3 and Sales at B1 merged B1:D1, then 2023 at B2 merged B2:C2 and 2024 at D2, then Q1, Q2
+    /// and Q1 at B3, C3 and D3. Positions covered by a merge get no cell.
+    /// </summary>
+    private static void AddHeaderMergeCellsRow(SheetData sheetData, MergeCells mergeCells, List<string[]> headerPaths, int levelCount, ref int rowIndex) {
+      for (int level = 0; level < levelCount; level++) {
+        List<_MergeCellInfo> cellInfos = GetHeaderLevelCells(headerPaths, level, levelCount, rowIndex);
+
+        AddHeaderLevelRow(sheetData, mergeCells, cellInfos, ref rowIndex);
+      }
+    }
+
+    /// <summary>
+    /// Computes the cells of one header row in column order. level is zero-based from the top, and
+    /// rowIndex is the sheet row that the level is written to.
+    /// </summary>
+    private static List<_MergeCellInfo> GetHeaderLevelCells(List<string[]> headerPaths, int level, int levelCount, int rowIndex) {
+      List<_MergeCellInfo> cellInfos = new List<_MergeCellInfo>();
+
+      for (int columnIndex = 0; columnIndex < headerPaths.Count; columnIndex++) {
+        string[] path = headerPaths[columnIndex];
+
+        // The prompt ended on a higher level, and its last cell already spans down over this row.
+        if (path.Length <= level) {
+          continue;
+        }
+
+        // Only the immediately preceding column can share a group cell, so a group split by another
+        // column appears as two separate cells.
+        if (columnIndex > 0 && IsSameGroup(headerPaths[columnIndex - 1], path, level)) {
+          cellInfos[cellInfos.Count - 1].ColSpan++;
+          continue;
+        }
+
+        // The last part of a prompt fills the remaining header rows; a group name takes one row.
+        bool isLastPart = path.Length == level + 1;
+
+        cellInfos.Add(new _MergeCellInfo() { Text = path[level], ColIndex = columnIndex, RowIndex = rowIndex, ColSpan = 1, RowSpan = isLastPart ? levelCount - level : 1 });
+      }
+
+      return cellInfos;
+    }
+
+    /// <summary>
+    /// Two columns share a group at a level when both continue below it and all their parts down to
+    /// it are equal, so equal names under different parents stay apart.
+    /// </summary>
+    private static bool IsSameGroup(string[] left, string[] right, int level) {
+      int partCount = level + 1;
+
+      return left.Length > partCount && right.Length > partCount
+        && left.Take(partCount).SequenceEqual(right.Take(partCount));
+    }
+
+    /// <summary>
+    /// Writes one header row with its merges and advances rowIndex past it.
+    /// </summary>
+    private static void AddHeaderLevelRow(SheetData sheetData, MergeCells mergeCells, List<_MergeCellInfo> cellInfos, ref int rowIndex) {
+      Row rowData = sheetData.AppendChild(new Row());
+
+      foreach (var cellInfo in cellInfos) {
+        Cell cell = rowData.AppendChild(new Cell());
 
         cell.CellValue = new CellValue(cellInfo.Text);
         cell.DataType = CellValues.String;
@@ -409,19 +442,7 @@
         SetMergeCellReference(mergeCells, cell, cellInfo);
       }
 
-      Row rowData2 = sheetData.AppendChild(new Row());
-
-      foreach (var cellInfo in lowerRowHeaders) {
-        Cell cell = rowData2.AppendChild(new Cell());
-
-        cell.CellValue = new CellValue(cellInfo.Text);
-        cell.DataType = CellValues.String;
-
-        SetMergeCellReference(mergeCells, cell, cellInfo);
-      }
-
-      // Two header rows were written, so data starts two rows lower.
-      rowIndex += 2;
+      rowIndex++;
     }
 
     /// <summary>
